The three loaders that rebuild LastScripts, LastAliases and LastPluginScripts from their config sections are three copies of the same twenty-odd lines of section-walking code. Only the list and the header name differ. Each copy also computes an entry name it never uses. A fix to how a section ends, or to how an entry splits into key and value, would have to be made three times and kept in step by hand. Make the three loaders share one implementation of this walk. What each list holds after loading, and in what order, must stay exactly as it is today.

Today LoadLastScripts, LoadLastAliases and LoadLastPluginScripts are written out in full, one after another, and their bodies match line for line. Each clears its list. Each scans FirstRunOptions for the first line that Strings.Compare, called with true, treats as equal to the header. It then walks the following lines until the list ends, a blank line appears or a line starts with '['. Every line that has an '=' after position 0 is split at that first '=', and the text after it is added to the list. After the first matching section the method returns. The only differences are the CsList being filled and the header string.

Each copy also declares `var name = FirstRunOptions[j].Substring(0, nSplit);` and never reads it. That is a leftover from the other loaders, which share the same skeleton. It also tells me nobody looks at these bodies closely any more, because they are near-identical. That is exactly how one copy ends up with a fix and the others do not.

I want one private method that takes the target CsList and the header, clears the list and runs the walk once. Each of the three loaders then becomes a single call with its own list and header. The existing names stay: LoadLastScripts, LoadLastAliases and LoadLastPluginScripts are probably called from the config loading code, and they keep their names and signatures. Only their bodies shrink.

I considered a more general helper that returns the section's key/value pairs, or one that takes a callback, so that LoadIgnore, LoadHighlight and LoadLastLogs could use it too. The code suggests it, because all six loaders open with the same loop. But those other three do different things with each entry. LoadLastLogs branches on the key. LoadHighlight needs to know whether the header existed at all, so it can decide whether to add the default "$me" item. LoadIgnore and LoadHighlight also have long per-entry bodies. Moving those into a shared walker means reshaping a lot of unrelated logic. The three list loaders are the part that is truly identical, so I am folding exactly that. The helper takes a CsList and fills it directly, because these callers only ever want values in file order. A callback or a pair list would add generality that none of them uses.

The helper keeps every rule of the present walk. It uses the same Strings.Compare call with ignoreCase true on the header. The section still ends on an empty or null-or-empty line, or on a line whose first character is '['. It still uses IndexOf("=", StringComparison.Ordinal) with the nSplit > 0 test, so a line without '=' or starting with '=' is skipped while the scan moves on. The value is still taken with Substring(nSplit, Length - nSplit) after the increment. It still returns after the first matching header, so any later section with the same header is ignored. The only thing that goes is the unused name substring. It had no side effect: Substring(0, nSplit) with nSplit greater than 0 and less than the line length cannot throw.

Here is a worked example. Take the lines "[LastScripts]", "s1=a.ini", "=b.ini", "s2=x=y", "s3=a.ini", "", "[LastAliases]". Under the present code LastScripts ends up as "a.ini", "x=y", "a.ini". The "=b.ini" line has nSplit 0, so it is skipped. "x=y" keeps its inner '=' because only the first one splits. The duplicate "a.ini" is kept. The walk stops at the blank line. Under the new helper, with the target LastScripts and the header "[LastScripts]", the same three values come out in the same order.

A second case: FirstRunOptions holds no "[LastAliases]" header, and LastAliases held "old.ini" from an earlier load. Today LoadLastAliases clears the list, the outer loop finds nothing, and the list stays empty. The helper clears its target before it scans, so the result is the same empty list. The clear happens even when the header is missing, just as now.

Header matching in a different letter case behaves the same way it did, because the comparison call is unchanged. If Strings.Compare with true is case-insensitive, as its use suggests, then "[lastscripts]" matches under both versions. Whatever it does, both versions do the same thing.

Ordering relative to other state is unchanged. The target is cleared first, then filled during the scan, and nothing else is touched. The helper reads FirstRunOptions just as the three bodies did, so the requirement stated at the top of the file still holds: the config lines must be loaded before any of these loaders runs. The helper does not change that and does not guard against it.

The comments around these methods need checking. The summary on LoadLastScripts says it refills the list from the first [LastScripts] section, keeps values in file order, ignores keys and keeps duplicates. All of that stays true. The summaries on the other two say they are the same section reader as LoadLastScripts, which is even more literally true now. The comment in LoadIgnore says the other loaders use the same section-end rule, and it still holds. The new helper gets its own summary that states the end rule and the skip rule, so the behaviour is documented in one place.

I place the helper directly after LoadLastPluginScripts, inside the "Load From Config File" region next to its three callers. It is private and static like its neighbours, and it uses CsList.Clear and CsList.Add, which the loaders already call. No new import is needed.

A test should pin down, for each of the three loaders, the following behaviour. A present section yields its values in order. An entry with a second '=' keeps everything after the first. A line with no '=' or with a leading '=' is skipped without ending the section. A blank line or the next header ends the section. A second section with the same header is ignored. A missing header leaves the list empty even if it held items before. Running the same fixture against the old and new bodies should give identical lists, and that is the real guarantee this refactor needs.

LoadIgnore, LoadHighlight and LoadLastLogs keep their own loops for now. Folding them would be a separate and larger step, because LoadLastLogs needs the key, LoadHighlight needs the header-found flag and LoadIgnore has a long per-entry body. Nothing in this change constrains that later work.

@@ -669,56 +669,14 @@
         /// </summary>
         private static void LoadLastScripts()
         {
-            LastScripts.Clear();
-            for (var i = 0; i < FirstRunOptions.Count; i++)
-            {
-                if (Strings.Compare(FirstRunOptions[i], "[LastScripts]", true))
-                {
-                    var j = i + 1;
-                    while (j < FirstRunOptions.Count && !string.IsNullOrEmpty(FirstRunOptions[j]))
-                    {
-                        if (FirstRunOptions[j][0] == '[') break;
-                        var nSplit = FirstRunOptions[j].IndexOf("=", StringComparison.Ordinal);
-                        if (nSplit > 0)
-                        {
-                            var name = FirstRunOptions[j].Substring(0, nSplit);
-                            nSplit++;
-                            var value = FirstRunOptions[j].Substring(nSplit, FirstRunOptions[j].Length - nSplit);
-                            LastScripts.Add(value);
-                        }
-                        j++;
-                    }
-                    return;
-                }
-            }
+            LoadSectionValues(LastScripts, "[LastScripts]");
         }
         /// <summary>
         /// Same section reader as LoadLastScripts, filling LastAliases from [LastAliases].
         /// </summary>
         private static void LoadLastAliases()
         {
-            LastAliases.Clear();
-            for (var i = 0; i < FirstRunOptions.Count; i++)
-            {
-                if (Strings.Compare(FirstRunOptions[i], "[LastAliases]", true))
-                {
-                    var j = i + 1;
-                    while (j < FirstRunOptions.Count && !string.IsNullOrEmpty(FirstRunOptions[j]))
-                    {
-                        if (FirstRunOptions[j][0] == '[') break;
-                        var nSplit = FirstRunOptions[j].IndexOf("=", StringComparison.Ordinal);
-                        if (nSplit > 0)
-                        {
-                            var name = FirstRunOptions[j].Substring(0, nSplit);
-                            nSplit++;
-                            var value = FirstRunOptions[j].Substring(nSplit, FirstRunOptions[j].Length - nSplit);
-                            LastAliases.Add(value);
-                        }
-                        j++;
-                    }
-                    return;
-                }
-            }
+            LoadSectionValues(LastAliases, "[LastAliases]");
         }
         /// <summary>
         /// Same section reader as LoadLastScripts, filling LastPluginScripts from
@@ -726,27 +684,33 @@
         /// </summary>
         private static void LoadLastPluginScripts()
         {
-            LastPluginScripts.Clear();
+            LoadSectionValues(LastPluginScripts, "[LastPluginScripts]");
+        }
+        /// <summary>
+        /// Clears target and refills it with the values of the first section whose header matches,
+        /// in file order; keys are ignored and duplicates are kept. The section ends at the end of
+        /// FirstRunOptions, at a blank line or at the next line starting with '[', and lines with
+        /// no '=' or with '=' at position 0 are skipped.
+        /// </summary>
+        private static void LoadSectionValues(CsList target, string header)
+        {
+            target.Clear();
             for (var i = 0; i < FirstRunOptions.Count; i++)
             {
-                if (Strings.Compare(FirstRunOptions[i], "[LastPluginScripts]", true))
-                {
-                    var j = i + 1;
-                    while (j < FirstRunOptions.Count && !string.IsNullOrEmpty(FirstRunOptions[j]))
-                    {
-                        if (FirstRunOptions[j][0] == '[') break;
-                        var nSplit = FirstRunOptions[j].IndexOf("=", StringComparison.Ordinal);
-                        if (nSplit > 0)
-                        {
-                            var name = FirstRunOptions[j].Substring(0, nSplit);
-                            nSplit++;
-                            var value = FirstRunOptions[j].Substring(nSplit, FirstRunOptions[j].Length - nSplit);
-                            LastPluginScripts.Add(value);
-                        }
-                        j++;
-                    }
-                    return;
-                }
+                if (!Strings.Compare(FirstRunOptions[i], header, true)) continue;
+                var j = i + 1;
+                while (j < FirstRunOptions.Count && !string.IsNullOrEmpty(FirstRunOptions[j]))
+                {
+                    if (FirstRunOptions[j][0] == '[') break;
+                    var nSplit = FirstRunOptions[j].IndexOf("=", StringComparison.Ordinal);
+                    if (nSplit > 0)
+                    {
+                        nSplit++;
+                        target.Add(FirstRunOptions[j].Substring(nSplit, FirstRunOptions[j].Length - nSplit));
+                    }
+                    j++;
+                }
+                return;
             }
         }
         /// <summary>
